XRProperties applies every option the moment it is picked, and the previous value is then lost. Someone who mistypes a scale, or replaces a viewport display combination they had built up, has to remember the old setting and enter it again by hand. The command should offer Undo at its prompt, and Redo for going back one step too far. Both should cover every property it edits and every change made since the command started. Each should name the property it would affect and appear only when there is something to step to. Anything listening for property changes must hear about these steps too.

Each branch of the option handler writes straight to the shared XRProperties.Instance and then calls RaiseOnChanged. Nothing saves the old value first, so once the assignment runs the previous setting exists nowhere except in the user's memory. The prompt is rebuilt on every pass and shows the current values, which makes the loss easy to notice and impossible to repair from inside the command.

For a plain number this is an irritation. For the two flag properties it is worse, because the old value is a combination of members, and rebuilding it means going through the nested prompt again and getting each toggle right. These are application settings rather than document objects, so Rhino's own document undo probably does not cover them either. The command that makes the change is the natural place to offer the way back.

Take Scale at 1 when the command starts. The user types 25 where 2.5 was meant. With the present lines the property becomes 25, the event is raised, the next prompt shows 25, and the 1 is gone. With the new lines the property also becomes 25 and the event is also raised, but the next prompt carries an Undo option whose value reads Scale. Picking it sets the property back to 1, raises the event again, and the following prompt offers Redo with Scale beside it.

I considered treating Escape as "throw everything away" by saving all the settings at the start and restoring them on cancel. That would change what leaving the command means: the header comment says any result that is not an option ends the command, and a user or macro that cancels out after setting a scale keeps that scale today. An explicit option leaves that alone and is finer grained, since one bad entry can be taken back without losing the good ones before it.

I also considered saving a full copy of all seven properties before each change. It works, but undoing one property would then write the other six as well, and a setting altered elsewhere while the prompt is open would be overwritten for no reason. Recording only the property that changed, with its old and new value, keeps each step as narrow as the change it reverses. If that same property is altered elsewhere in the meantime, Undo still writes the value it recorded, which seems a fair reading of the word.

The history therefore needs a name, a way to put the old value back and a way to put the new one in again. The seven properties have different types, so I make the recording method generic and pass it the old value, the new value and a small setter. The compiler then works out the type from the property itself, and I do not have to restate the property types in a separate structure that must be kept in step with XRProperties.

Two stacks are enough. Undo pops a step, pushes the step onto the redo side and applies the old value; Redo does the mirror image. A fresh change clears the redo side, because those steps described a sequence the user has now left. If Scale goes from 1 to 25, is undone, and FarClip is then changed, offering to redo the 25 would put the steps back in an order that never happened.

One detail in the present behaviour is worth keeping exactly. The scale, far clip, alignment, object display and texture size branches raise the change event even when the value entered equals the current one. Something may rely on that as a way to force a refresh, so the event still fires. What should not happen is a recorded step, since an Undo that visibly does nothing is confusing. Typing 25 when Scale is already 25 therefore raises the event as now and leaves both stacks as they were. The two flag branches already skip equal values before they assign, and that check stays in front of the new call.

Scale and far clip are narrowed from double to float before they are stored. I pass the narrowed value into the history, so the equality check compares what is really stored rather than the typed double. With the property holding 0.1 as a float, typing 0.1 again narrows to the same float and is rightly seen as no change. Undo also gives back the exact float that was there, not a value that has gone through the prompt's text.

The limits on typed input raise a related point. The far clip option accepts 1 to 10000. If the distance happened to be 0.5 when the command started, the user could change it to 500 but could never type 0.5 again. Undo writes the recorded value directly and does not pass through the option's range, so it restores 0.5. That is correct here: the aim is to return to the state that existed, not to validate it afresh.

The two options go at the end of the prompt, after the far clip option, and only when the matching stack has something in it. Existing options are then added in the same order as before, and a first prompt looks the same as it does today. When an option is not offered its index variable holds -1, which cannot equal an index Rhino returns for a picked option, so the comparisons in the handler stay simple. The value next to each option is the option name the user already knows, such as Alignment or MaxTextureSize, rather than the property name in code.

A nested flag prompt counts as one step, however many toggles were flipped in it, because the property is assigned once when that prompt succeeds. I think that matches what the user did: they chose a new combination, and Undo brings back the previous one. Undo inside the nested prompt would be a separate question, and nothing here depends on it.

The history is created at the start of each run, before the loop, so it never outlives the command. Rhino keeps a single instance of the command class, and a history held in a field would carry steps into a later run, after other code may have moved the settings on. The header comment describes the loop, so it gains a sentence about the two options. The generic collections namespace has to be imported for the stacks.

A test of the history would pin down a few things: two changes to Scale, 1 to 2 and 2 to 3, undo to 2 and then to 1 and redo to 2 and then 3; a new change after an undo leaves no redo name; an equal value raises the event but leaves no undo name; and each undo or redo raises the event exactly once. By hand, each of the seven options should be changed, undone and redone in Rhino, because a wrong setter in one branch would compile whenever two properties share a type.

@@ -2,11 +2,13 @@
  * Implements XRProperties, a command-line editor for the shared XRProperties.Instance settings.
  * Each pass of the loop builds a GetObject prompt whose options show the current values. It
  * applies the one option the user picked, raises the change event and prompts again; any result
- * that is not an option ends the command. Flag properties are edited in a nested prompt by
+ * that is not an option ends the command. Undo and Redo options step through the changes made since
+ * the command started. Flag properties are edited in a nested prompt by
  * GetOptionFlags, which shows an On/Off toggle for each non-zero enum member and returns the
  * combined flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Rhino;
@@ -40,6 +42,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // The history lives only as long as this run, so Undo never reaches back past the
+            // values the command started with.
+            var history = new ChangeHistory();
+
             // The prompt is rebuilt on each pass, so option labels and defaults show the value
             // just changed.
             while (true)
@@ -66,6 +72,11 @@
                 var farClipOption = new OptionDouble(XRProperties.Instance.FarClipDistance, 1.0, 10000.0);
                 var farClipIdx = obj.AddOptionDouble("FarClip", ref farClipOption, "Set the camera far clipping distance (meters)");
 
+                // Undo and Redo are offered only when there is a step to take, and show the option
+                // it would affect. An index of -1 never matches a picked option.
+                var undoIdx = history.NextUndo != null ? obj.AddOption("Undo", history.NextUndo) : -1;
+                var redoIdx = history.NextRedo != null ? obj.AddOption("Redo", history.NextRedo) : -1;
+
                 // Picking an object, pressing Enter or cancelling ends the loop, and the command
                 // still reports success.
                 var res = obj.Get();
@@ -78,18 +89,24 @@
                     if (idx == scaleIdx)
                     {
                         // The double is narrowed to float, so very precise inputs lose digits.
-                        XRProperties.Instance.Scale = (float)scaleOption.CurrentValue;
-                        XRProperties.Instance.RaiseOnChanged();
+                        history.Apply("Scale",
+                            XRProperties.Instance.Scale,
+                            (float)scaleOption.CurrentValue,
+                            v => XRProperties.Instance.Scale = v);
                     }
                     else if (idx == farClipIdx)
                     {
-                        XRProperties.Instance.FarClipDistance = (float)farClipOption.CurrentValue;
-                        XRProperties.Instance.RaiseOnChanged();
+                        history.Apply("FarClip",
+                            XRProperties.Instance.FarClipDistance,
+                            (float)farClipOption.CurrentValue,
+                            v => XRProperties.Instance.FarClipDistance = v);
                     }
                     else if (idx == enforceZUpIdx)
                     {
-                        XRProperties.Instance.EnforceZUp = zupOption.CurrentValue;
-                        XRProperties.Instance.RaiseOnChanged();
+                        history.Apply("Alignment",
+                            XRProperties.Instance.EnforceZUp,
+                            zupOption.CurrentValue,
+                            v => XRProperties.Instance.EnforceZUp = v);
                     }
                     else if (idx == userDisplayIdx)
                     {
@@ -99,8 +116,10 @@
                         {
                             if(newFlags != XRProperties.Instance.UserDisplay)
                             {
-                                XRProperties.Instance.UserDisplay = newFlags;
-                                XRProperties.Instance.RaiseOnChanged();
+                                history.Apply("ViewportDisplay",
+                                    XRProperties.Instance.UserDisplay,
+                                    newFlags,
+                                    v => XRProperties.Instance.UserDisplay = v);
                             }
                         }
 
@@ -109,8 +128,10 @@
                     {
                         // The enum list option records which member the user chose, and that value
                         // is read back here.
-                        XRProperties.Instance.ObjectDisplay = obj.GetSelectedEnumValue<DisplayMode>();
-                        XRProperties.Instance.RaiseOnChanged();
+                        history.Apply("ObjectDisplay",
+                            XRProperties.Instance.ObjectDisplay,
+                            obj.GetSelectedEnumValue<DisplayMode>(),
+                            v => XRProperties.Instance.ObjectDisplay = v);
                     }
                     else if (idx == interactivityIdx)
                     {
@@ -118,15 +139,27 @@
                         {
                             if(newInteractivityFlags != XRProperties.Instance.Interactivity)
                             {
-                                XRProperties.Instance.Interactivity = newInteractivityFlags;
-                                XRProperties.Instance.RaiseOnChanged();
+                                history.Apply("Interactivity",
+                                    XRProperties.Instance.Interactivity,
+                                    newInteractivityFlags,
+                                    v => XRProperties.Instance.Interactivity = v);
                             }
                         }
                     }
                     else if (idx == maxTextureSizeIdx)
                     {
-                        XRProperties.Instance.MaxTextureDimension = maxTextureOption.CurrentValue;
-                        XRProperties.Instance.RaiseOnChanged();
+                        history.Apply("MaxTextureSize",
+                            XRProperties.Instance.MaxTextureDimension,
+                            maxTextureOption.CurrentValue,
+                            v => XRProperties.Instance.MaxTextureDimension = v);
+                    }
+                    else if (idx == undoIdx)
+                    {
+                        history.Undo();
+                    }
+                    else if (idx == redoIdx)
+                    {
+                        history.Redo();
                     }
                     else
                     {
@@ -142,6 +175,66 @@
             }
 
             return Result.Success;
+        }
+
+        ///<summary>Applies property changes and remembers them so they can be undone and redone.</summary>
+        private sealed class ChangeHistory
+        {
+            private sealed class Change
+            {
+                public string Name;
+                public Action SetOld;
+                public Action SetNew;
+            }
+
+            private readonly Stack<Change> undoSteps = new Stack<Change>();
+            private readonly Stack<Change> redoSteps = new Stack<Change>();
+
+            ///<summary>Option name of the change Undo would take back, or null if there is none.</summary>
+            public string NextUndo => undoSteps.Count > 0 ? undoSteps.Peek().Name : null;
+
+            ///<summary>Option name of the change Redo would repeat, or null if there is none.</summary>
+            public string NextRedo => redoSteps.Count > 0 ? redoSteps.Peek().Name : null;
+
+            public void Apply<T>(string name, T oldValue, T newValue, Action<T> setValue)
+            {
+                setValue(newValue);
+                XRProperties.Instance.RaiseOnChanged();
+
+                // Entering the current value again still raises the event, but leaves nothing to
+                // undo.
+                if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    return;
+                }
+
+                undoSteps.Push(new Change
+                {
+                    Name = name,
+                    SetOld = () => setValue(oldValue),
+                    SetNew = () => setValue(newValue)
+                });
+                // The undone steps no longer follow from the current values.
+                redoSteps.Clear();
+            }
+
+            // Call only when NextUndo is not null.
+            public void Undo()
+            {
+                var change = undoSteps.Pop();
+                redoSteps.Push(change);
+                change.SetOld();
+                XRProperties.Instance.RaiseOnChanged();
+            }
+
+            // Call only when NextRedo is not null.
+            public void Redo()
+            {
+                var change = redoSteps.Pop();
+                undoSteps.Push(change);
+                change.SetNew();
+                XRProperties.Instance.RaiseOnChanged();
+            }
         }
 
         private bool GetOptionFlags<T>(string prompt, T initialValue, bool includeReset, out T result) where T : Enum
